Selection lists built from in-memory data ignore part of the configuration they are given. Column widths and column types set on the configuration are silently dropped, though the query-backed list honours them. The question list also loses the description, mark, e-mail and CPF field names. Both in-memory lists should carry these settings into the returned object and describe their columns with the same width and type information, and the same defaults, as the query list. Configurations that set neither widths nor types must keep getting today's two-column description, and query lists must not change.

The base class has a full idea of what a column is: a title, a bind name, a width and a type. When the list comes from a query, execute creates FListaColunas with "titulo", "bind", "largura" and "tipo", and GetTable fills the last two from LarguraColunas and TiposColunas, with 200 and STRING as the starting values. The in-memory variants inherit both of those properties, so a caller can set them without any complaint from the compiler, and then nothing happens.

The cause is in the two SelRegistroDadosMocados methods. Each creates a fresh object and assigns settings from config one by one in an initializer, and neither initializer mentions LarguraColunas or TiposColunas. Each then builds its own FListaColunas with only "titulo" and "bind". So the loss happens twice over: the arrays never reach the returned object, and the table would have no place for them even if they did.

The question list loses more. Its initializer goes straight from fCampoChave to fSeparadorCampo, so fCampoDescricao, fCampoMarca, fCampoEmail and fCampoCpf stay null on the result whatever config says. The generic list copies all four. I see no reason in the code for the two to differ; it looks like two hand-maintained lists of assignments that have drifted apart.

The smallest repair would be two more assignments in each initializer, four more in the question list, and a second pair of columns in each table. That works today but leaves the same trap for the next setting. I prefer to have the base class own the copying, in one method that both variants call on the object they return. It also owns the building of the column list, since that is where the idea of width and type already lives.

Another possibility the code suggests is to let the in-memory lists call GetTable, which already fills FListaColunas. I rule it out for two reasons. It lowercases every bind name, while the generic list promises to use listaAtributos exactly as given, and it also produces an empty DataTable for query values that these lists have no use for. A property bound as "codigoItem" would become "codigoitem" and stop matching.

The main compatibility question is the shape of FListaColunas. Whatever consumes it for an in-memory list receives two columns today, and it probably goes on to a screen that reads it by name. If I always produced four, every existing list would suddenly announce a width of 200 that nobody asked for. So the extra pair appears only when the configuration has a non-null LarguraColunas or TiposColunas. Without either, the table keeps exactly "titulo" and "bind".

Take a generic list with Colunas {"Código", "Descrição"}, attributes {"codigo", "descricao"} and LarguraColunas {150, 380}. Under the present lines the result has two rows of two cells, Código/codigo and Descrição/descricao, and LarguraColunas on the returned object is null. Under the new lines the rows become Código/codigo/150/STRING and Descrição/descricao/380/STRING, and the returned object holds the width array. Those cells are text, because the columns are declared by name only, just as in the query path.

Partial arrays follow the query rule. With the same two titles and LarguraColunas {150}, the first row gets 150 and the second keeps 200, and both have STRING because TiposColunas is null. The test on the index, indice < LarguraColunas.Length, is the same condition as the present LarguraColunas.Length >= i + 1, only written the other way round. Since GetTable calls the same small routine for its overrides, query lists give the same result as before. An empty array counts as set, so it yields four columns filled with the defaults.

For the question list, take Colunas {"Pergunta", "Valor"} with fCampoDescricao set to "pergunta" and no widths or types. Today the returned fCampoDescricao is null. Afterwards it is "pergunta", and the column table is still Pergunta/pergunta and Valor/valor in two columns. The lowercase rule for bind names has to stay particular to this class, so the shared builder takes the bind names as an argument and falls back to the lowercased title when it receives null.

That fallback needs care in the generic list, because a null listaAtributos must not quietly turn into lowercased titles. It cannot: the length check reads listaAtributos.Count before the column list is built, so a null list fails there as it does now. The same check still raises its exception for lists of different lengths, and it does so before any column row is created. I leave the check where it is and only put the building after it.

Copying from config into a separate object also matters, because the generic method can be called with the instance itself as the configuration; the user module does this, passing busca as the config of its own call. The copy reads from config and writes only to the newly created object, so that pattern stays safe. The typed FTClientDataSet stays in the initializer of each variant, since it hides the base property and the base class has no access to the typed one.

I deliberately do not carry over fUsuario, fFuncaoPermissao and Parameters. The generic method's documentation says they are left out, and passing them along would be a different decision from restoring column layout and field names. What does become false is the wording around it: the generic summary names widths and types among the things not copied, the question summary lists the four field names as missing, and the header speaks of a two-column list. All three need to be corrected together with the behaviour.

One awkward spot remains. The starting values 200 and STRING are set in GetTable on its own row, and the in-memory builder has to set the same pair before applying the overrides. I accept that small repetition and leave the query path's default assignments alone. The column names themselves no longer need repeating, because execute and the in-memory builder can ask the same routine for an empty table, with or without the layout pair.

Tests should pin four things for each in-memory variant: two columns when neither array is set, four when either is, the 200 and STRING defaults beyond a short array, and the arrays surviving on the returned object. The generic list also needs a mixed-case attribute to prove that bind names are not lowercased, and a length mismatch that still throws. The question list needs a case with all four field names set. It also remains to be checked that whatever reads FListaColunas for in-memory lists accepts the extra pair; since query lists already deliver it, it probably does.

@@ -4,8 +4,9 @@
  * GetTableValues it fills FListaColunas with a title, bind name, width and type for each entry in
  * Colunas, and fills FTClientDataSet with the query data, so Colunas must be set before execute.
  * SelRegistroListaFixa<T> and SelRegistroPergunta instead take in-memory lists, hide
- * FTClientDataSet with a typed list and build a two-column FListaColunas. The small model classes
- * are row and filter shapes for those lists.
+ * FTClientDataSet with a typed list and build an FListaColunas with title and bind name, plus
+ * width and type when the configuration sets either. The small model classes are row and filter
+ * shapes for those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,7 @@
             // GetTable falls back to the Colunas titles as bind names.
             List<string> propertyNames = firstResult != null ? firstResult.Keys.ToList() : null;
 
-            FListaColunas = new DataTable();
-            FListaColunas.Columns.Add("titulo");
-            FListaColunas.Columns.Add("bind");
-            FListaColunas.Columns.Add("largura");
-            FListaColunas.Columns.Add("tipo");
+            FListaColunas = NovaListaColunas(true);
             // GetTable must run before GetTableValues, because it fills FListaColunas, rebuilt on
             // every call, and returns the empty table whose columns receive the values.
             var dtt = GetTable(propertyNames, firstResult);
@@ -127,13 +124,7 @@
                 row[2] = 200; // Largura            
                 row[3] = TipoColunaSelRegistro.STRING;
 
-                if (LarguraColunas != null)
-                    if (LarguraColunas.Length >= i + 1)
-                        row[2] = LarguraColunas[i];
-
-                if (TiposColunas != null)
-                    if (TiposColunas.Length >= i + 1)
-                        row[3] = TiposColunas[i];
+                AplicarLayoutColuna(row, i);
 
                 FListaColunas.Rows.Add(row);
                 DataColumn column = new DataColumn
@@ -186,6 +177,86 @@
 
         }
 
+        /// <summary>
+        /// Creates an empty column list. Without layout it has only the title and the bind name.
+        /// </summary>
+        private static DataTable NovaListaColunas(bool comLayout)
+        {
+            DataTable lista = new DataTable();
+            lista.Columns.Add("titulo");
+            lista.Columns.Add("bind");
+            if (comLayout)
+            {
+                lista.Columns.Add("largura");
+                lista.Columns.Add("tipo");
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Replaces the default width and type in a row of FListaColunas with the entries that
+        /// LarguraColunas and TiposColunas have at this index, if any.
+        /// </summary>
+        private void AplicarLayoutColuna(DataRow row, int indice)
+        {
+            if (LarguraColunas != null && indice < LarguraColunas.Length)
+                row[2] = LarguraColunas[indice];
+
+            if (TiposColunas != null && indice < TiposColunas.Length)
+                row[3] = TiposColunas[indice];
+        }
+
+        /// <summary>
+        /// Builds FListaColunas for an in-memory list. Width and type are only included when
+        /// LarguraColunas or TiposColunas is set. A null binds uses each title, lowercased, as its
+        /// bind name.
+        /// </summary>
+        protected void MontarListaColunas(List<string> binds)
+        {
+            bool comLayout = LarguraColunas != null || TiposColunas != null;
+            FListaColunas = NovaListaColunas(comLayout);
+
+            for (var i = 0; i < Colunas.Length; i++)
+            {
+                DataRow row = FListaColunas.NewRow();
+                row[0] = Colunas[i];
+                row[1] = binds == null ? Colunas[i].ToLower() : binds[i];
+                if (comLayout)
+                {
+                    // Same defaults as GetTable.
+                    row[2] = 200;
+                    row[3] = TipoColunaSelRegistro.STRING;
+                    AplicarLayoutColuna(row, i);
+                }
+                FListaColunas.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings of an in-memory list from config. fUsuario, fFuncaoPermissao and
+        /// Parameters are not copied.
+        /// </summary>
+        protected void CopiarConfiguracao(SelRegistro config)
+        {
+            fChaveTipoString = config.fChaveTipoString;
+            fCampoChave = config.fCampoChave;
+            fCampoDescricao = config.fCampoDescricao;
+            fCampoMarca = config.fCampoMarca;
+            fCampoEmail = config.fCampoEmail;
+            fCampoCpf = config.fCampoCpf;
+            fSeparadorCampo = config.fSeparadorCampo;
+            fCaption = config.fCaption;
+            fSeparadorRegistro = config.fSeparadorRegistro;
+            fCommandText = config.fCommandText;
+            Colunas = config.Colunas;
+            LarguraColunas = config.LarguraColunas;
+            TiposColunas = config.TiposColunas;
+            fIndice = config.fIndice;
+            fMultiplaEscolha = config.fMultiplaEscolha;
+            fSelecionados = config.fSelecionados;
+        }
+
         private static bool ContainColumn(string columnName, DataTable table)
         {
             if (table.Columns.Contains(columnName))
@@ -222,9 +293,9 @@
 
         /// <summary>
         /// Copies dados into this instance's list, then returns a new instance that shares that
-        /// same list and takes its settings from config. LarguraColunas, TiposColunas, fUsuario,
-        /// fFuncaoPermissao and Parameters are not copied, and the result is only in the returned
-        /// object.
+        /// same list and takes its settings from config, including the column widths and types.
+        /// fUsuario, fFuncaoPermissao and Parameters are not copied, and the result is only in the
+        /// returned object.
         /// </summary>
         public SelRegistroListaFixa<T> SelRegistroDadosMocados(List<T> dados, List<string> listaAtributos, SelRegistroListaFixa<T> config)
         {
@@ -235,44 +306,19 @@
             }
             SelRegistroListaFixa<T> telaSelRegistro = new SelRegistroListaFixa<T>()
             {
-                FTClientDataSet = FTClientDataSet,
-                fChaveTipoString = config.fChaveTipoString,
-                fCampoChave = config.fCampoChave,
-                fCampoDescricao = config.fCampoDescricao,
-                fCampoMarca = config.fCampoMarca,
-                fCampoEmail = config.fCampoEmail,
-                fCampoCpf = config.fCampoCpf,
-                fSeparadorCampo = config.fSeparadorCampo,
-                fCaption = config.fCaption,
-                fSeparadorRegistro = config.fSeparadorRegistro,
-                fCommandText = config.fCommandText,
-                Colunas = config.Colunas,
-                fIndice = config.fIndice,
-                fMultiplaEscolha = config.fMultiplaEscolha,
-                fSelecionados = config.fSelecionados
-
-
+                FTClientDataSet = FTClientDataSet
             };
-
-            telaSelRegistro.FListaColunas = new DataTable();
-            telaSelRegistro.FListaColunas.Columns.Add("titulo");
-            telaSelRegistro.FListaColunas.Columns.Add("bind");
+            telaSelRegistro.CopiarConfiguracao(config);
 
             // Colunas from config and listaAtributos are paired by index, e.g. {"Código",
             // "Descrição"} with {"codigo", "descricao"}, so lists of different lengths are
             // rejected before any row is added.
             if (telaSelRegistro.Colunas.Length != listaAtributos.Count)
                 throw new MelveLin.ExceptionManager.BeltaroException("Listas de atributos com tamanhos diferentes");
-            for (var i = 0; i < telaSelRegistro.Colunas.Length; i++)
-            {
-
-                DataRow row = telaSelRegistro.FListaColunas.NewRow();
-                row[0] = telaSelRegistro.Colunas[i];
-                // The bind name is used exactly as given, without the lowercasing that GetTable
-                // applies.
-                row[1] = listaAtributos[i];
-                telaSelRegistro.FListaColunas.Rows.Add(row);
-            }
+
+            // The bind names are used exactly as given, without the lowercasing that GetTable
+            // applies.
+            telaSelRegistro.MontarListaColunas(listaAtributos);
 
             return telaSelRegistro;
         }
@@ -335,8 +381,7 @@
 
         /// <summary>
         /// Follows the same pattern as SelRegistroListaFixa&lt;T&gt;.SelRegistroDadosMocados, but
-        /// copies no fCampoDescricao, fCampoMarca, fCampoEmail or fCampoCpf and derives bind names
-        /// from the titles.
+        /// derives bind names from the titles.
         /// </summary>
         public SelRegistroPergunta SelRegistroDadosMocados(List<PerguntasSelRegistro> dados, SelRegistroPergunta config)
         {
@@ -347,34 +392,13 @@
             }
             SelRegistroPergunta telaSelRegistroPergunta = new SelRegistroPergunta()
             {
-                FTClientDataSet = FTClientDataSet,
-                fChaveTipoString = config.fChaveTipoString,
-                fCampoChave = config.fCampoChave,
-                fSeparadorCampo = config.fSeparadorCampo,
-                fCaption = config.fCaption,
-                fSeparadorRegistro = config.fSeparadorRegistro,
-                fCommandText = config.fCommandText,
-                Colunas = config.Colunas,
-                fIndice = config.fIndice,
-                fMultiplaEscolha = config.fMultiplaEscolha,
-                fSelecionados = config.fSelecionados
-
-
+                FTClientDataSet = FTClientDataSet
             };
-
-            telaSelRegistroPergunta.FListaColunas = new DataTable();
-            telaSelRegistroPergunta.FListaColunas.Columns.Add("titulo");
-            telaSelRegistroPergunta.FListaColunas.Columns.Add("bind");
-
-            foreach (var column in telaSelRegistroPergunta.Colunas)
-            {
-                DataRow row = telaSelRegistroPergunta.FListaColunas.NewRow();
-                row[0] = column;
-                // Each title, lowercased, is its bind name, so "Pergunta" and "Valor" bind to the
-                // pergunta and valor properties of PerguntasSelRegistro.
-                row[1] = column.ToLower();
-                telaSelRegistroPergunta.FListaColunas.Rows.Add(row);
-            }
+            telaSelRegistroPergunta.CopiarConfiguracao(config);
+
+            // Each title, lowercased, is its bind name, so "Pergunta" and "Valor" bind to the
+            // pergunta and valor properties of PerguntasSelRegistro.
+            telaSelRegistroPergunta.MontarListaColunas(null);
 
             return telaSelRegistroPergunta;
         }
